A hint that arrives while an earlier one is still showing keeps the earlier auto-close timer. The hint can then vanish at the old time, even when the new message asks for a longer display or for no auto-close. Each message should start its own countdown, and stopping the hint should cancel any pending close.

Today `OnStart` schedules `Invoke("OnClickClose", tmpParam.showTime)` only when `showTime > 0`, and nothing ever cancels it. `OnStop` is empty. The UI is registered once with the module and is probably reused, so `OnStart` can run again on the same instance. The null-param branch also returns without touching the timer.

Take a first message with showTime 5, followed 2 seconds later by a second message with showTime 10. Today the first Invoke still fires at 5 seconds and closes the new hint after only 3 seconds on screen. The second Invoke stays queued until the 12-second mark and could close a later opening too. If the second message has showTime 0, meaning stay open, it still closes at 5 seconds. With the change, the first timer is dropped when the second message arrives. The hint then closes at 12 seconds in the first case and stays open in the second.

I put cancel-then-maybe-schedule into one private helper. The rule is "the latest message owns the countdown, and a non-positive time means none". Keeping it in one place means `OnStart` and `OnStop` cannot drift apart. The null branch and `OnStop` call the helper with 0, which cancels and schedules nothing. `CancelInvoke` with the method name only affects this component's `OnClickClose` invocations, so nothing else on the object is touched. The parameter is a float because `Invoke` takes a float and `showTime` already converts to one there. Passing it through the helper therefore keeps the same conversion.

`OnClickClose` keeps calling `SelfClose` as before. A manual close probably goes through `OnStop`, which now clears any leftover timer. The comment in `OnStart` about the null branch changes to say that a pending close is cancelled. A test should open the hint with showTime 5, reopen it with showTime 0 before 5 seconds pass, and check that it is still open afterwards. It should also check that a plain single message with a positive showTime still closes on time.

@@ -66,10 +66,11 @@
     public override void OnStart(object param = null)
     {
         ProtoActivity.C0494_FunctionSummaryNotifyMessage tmpParam = param as ProtoActivity.C0494_FunctionSummaryNotifyMessage;
-        // A null or wrong-type param falls back to the third panel and schedules no automatic
-        // close.
+        // A null or wrong-type param falls back to the third panel and cancels any automatic
+        // close left over from an earlier message.
         if (tmpParam == null)
         {
+            ScheduleAutoClose(0);
             mPanel.SetActive(false);
             mPanel2.SetActive(false);
             mPanel3.SetActive(true);
@@ -78,11 +79,8 @@
 
         RefreshPanel(tmpParam);
 
-        //显示一定时间后消失
-        if (tmpParam.showTime > 0)
-        {
-            Invoke("OnClickClose", tmpParam.showTime);
-        }
+        //显示一定时间后消失, 新消息重新计时
+        ScheduleAutoClose(tmpParam.showTime);
     }
 
     public override void OnOpenBegin()
@@ -101,6 +99,19 @@
 
     public override void OnStop(object param = null)
     {
+        ScheduleAutoClose(0);
+    }
+
+    /// <summary>
+    /// 重新计时自动关闭, 不大于0则不自动关闭
+    /// </summary>
+    private void ScheduleAutoClose(float showTime)
+    {
+        CancelInvoke("OnClickClose");
+        if (showTime > 0)
+        {
+            Invoke("OnClickClose", showTime);
+        }
     }
 
     /// <summary>
